When the workflow plan tree fails while building the node for an entity mapping, the exception says nothing about where it happened. A trigger that cannot be evaluated, or a property whose node cannot be created, surfaces as a bare error such as a null reference, and in a plan with many entities somebody has to debug to find the culprit. A failure while collecting triggers or handling an individual property should identify the entity, the phase type and the step being worked on, and keep the original error available. Plans that build successfully must look exactly as they do now.

The node is filled in Build, which collects opening triggers, walks the properties, then collects closing triggers. Every step calls into other objects: t.Factory.Match, t.Factory.Event, phase.Find, and the constructors of the child view models. None of this has any handling, so whatever goes wrong leaves Build in its raw form. The model data is what varies from plan to plan, so that is where I expect trouble, yet the exception says nothing about which piece of the model was being read.

That matters because these nodes are made in bulk. DataSourceWorkflowViewModel creates one per entry in its Entities collection, inside a loop, so a stack trace reaching this constructor looks the same for every entity. The one place that knows the mapping, the phase and the current step is this class, so the context has to be attached here. I still let the failure propagate: skipping the bad trigger would show a plan that silently lacks a step, which is worse than no plan.

Take a mapping whose own trigger list holds one trigger with a null Factory, in a Transform phase. Today the first AddTriggers call evaluates t.Factory.Match(task) and a NullReferenceException comes out with only the runtime's generic text. With the change the caller gets an InvalidOperationException reading "Cannot build the workflow plan node for entity", then the EntityUid, then "(phase type Transform) while collecting its own triggers for SelectBegin:", followed by the runtime's text. The NullReferenceException remains as InnerException, with its stack trace.

The wording in that example is deliberate. Match is evaluated before the event is compared, so a trigger without a factory fails in the very first pass, whichever event it was meant for. A message claiming that a SelectBegin trigger is broken could therefore be wrong. Saying that the failure came while collecting triggers for SelectBegin is true in every case, and the split between the mapping's own triggers and those the phase returns tells the reader which of the two lists to inspect. The origin variable is switched between the two loops for that purpose.

To name the event, AddTriggers has to know it. At present it receives a Func<TriggerEvent, bool>, which can be applied but not printed. All four calls pass a lambda that compares against one constant, so passing the TriggerEvent value itself loses nothing and makes the comparison direct. I could keep the delegate and add a separate description argument, but then the two could drift apart. The method is private, so the changed signature concerns only the four calls in Build.

For properties I need something to identify the one that failed. Nothing in these lines shows a name or id on a property, so I use its position in item.Properties, counted from 1 and including the properties that are skipped. If the third property's node constructor throws, today that exception escapes unchanged; afterwards the message says "while adding property 3" and carries the cause. The counter goes up before the try block, so it is right even when the filter condition is what throws. The continue for irrelevant properties works inside a try block and still moves to the next property.

I considered one try block around the whole of Build, but it would know only the entity and the phase unless a progress variable were threaded through everything. Explicit checks for a missing Factory would cover a single cause and miss a throwing Match or Find. Wrapping each step covers them all. Some failures stay raw: a null phase, a null mapping, or a null Properties collection, since the collection is read outside the per-property try block. A null mapping has no identity to report anyway.

The exception type seen by callers does change. Code further up that catches a specific type, rather than Exception, would now have to look at InnerException; I think that is unlikely around a tree view, but it should be checked. I include the cause's message in the outer text because an error display probably shows only the top-level Message. On the successful path the same conditions run in the same order, so the children and their order are unaffected.

Tests should pin down three failures: an own trigger that throws, a phase lookup for the entity that throws, and a property that throws after at least one skipped one, to fix the counting. Each should check for the entity id, phase type and step in the message, and that InnerException is the very exception thrown. One successful build with triggers for all four events and a mix of relevant and irrelevant properties should confirm the child order.

@@ -4,7 +4,8 @@
  * property node for each property with a matching trigger, then RetrieveAfter and SelectAfter
  * triggers. Triggers come from the mapping itself and from the phase's Find for it, and they are
  * kept only when they match the task chosen by the phase type. Satisfy lets a filter pick this
- * node by entity id or by model id, or match every node when both ids are empty.
+ * node by entity id or by model id, or match every node when both ids are empty. A failure while
+ * collecting triggers or adding a property is rethrown with the entity, phase type and step.
  */
 namespace Inject.Modules.Compiler.Presentation
 {
@@ -39,30 +40,48 @@
 
             // The order of these calls sets the order of the children, so the entity's opening
             // triggers come before the property nodes and its closing triggers after them.
-            AddTriggers(phase, item, e => e == TriggerEvent.SelectBegin);
-            AddTriggers(phase, item, e => e == TriggerEvent.RetrieveBefore);
+            AddTriggers(phase, item, TriggerEvent.SelectBegin);
+            AddTriggers(phase, item, TriggerEvent.RetrieveBefore);
+            int position = 0;
             foreach (var p in item.Properties)
             {
-                // A property is skipped only when neither its own triggers nor the phase's
-                // triggers for it match the task, so properties with no relevant trigger never
-                // appear in the tree.
-                if ((!p.Triggers.Any(t => t.Factory.Match(task)))
-                    && !phase.Find(p).Any(t => t.Factory.Match(task))) continue;
-                Children.Add(new DataPropertyWorkflowViewModel(phase, p, this));
+                position++;
+                try
+                {
+                    // A property is skipped only when neither its own triggers nor the phase's
+                    // triggers for it match the task, so properties with no relevant trigger never
+                    // appear in the tree.
+                    if ((!p.Triggers.Any(t => t.Factory.Match(task)))
+                        && !phase.Find(p).Any(t => t.Factory.Match(task))) continue;
+                    Children.Add(new DataPropertyWorkflowViewModel(phase, p, this));
+                }
+                catch (Exception ex)
+                {
+                    throw BuildFailure(phase, item, "adding property " + position, ex);
+                }
             }
-            AddTriggers(phase, item, e => e == TriggerEvent.RetrieveAfter);
-            AddTriggers(phase, item, e => e == TriggerEvent.SelectAfter);
+            AddTriggers(phase, item, TriggerEvent.RetrieveAfter);
+            AddTriggers(phase, item, TriggerEvent.SelectAfter);
             
             Expanded = true;
         }
-        private void AddTriggers(DataActivity phase, DataEntityMapping item, Func<TriggerEvent, bool> filter)
+        private void AddTriggers(DataActivity phase, DataEntityMapping item, TriggerEvent triggerEvent)
         {
             TriggerTask task = phase.PhaseType == PhaseType.Transform ? TriggerTask.BuildOppositeSide : TriggerTask.BuildSameSide;
 
-            // The filter admits a single event per call, and the mapping's own triggers are added
-            // before those the phase returns for it.
-            foreach (var t in item.Triggers.Where(t => t.Factory.Match(task) && filter(t.Factory.Event))) Children.Add(new DataEntityTriggerWorkflowViewModel(t, this));
-            foreach (var t in phase.Find(item).Where(t => t.Factory.Match(task) && filter(t.Factory.Event))) Children.Add(new DataEntityTriggerWorkflowViewModel(t, this));
+            // Each call adds the triggers of a single event, and the mapping's own triggers are
+            // added before those the phase returns for it.
+            string origin = "its own";
+            try
+            {
+                foreach (var t in item.Triggers.Where(t => t.Factory.Match(task) && t.Factory.Event == triggerEvent)) Children.Add(new DataEntityTriggerWorkflowViewModel(t, this));
+                origin = "the phase's";
+                foreach (var t in phase.Find(item).Where(t => t.Factory.Match(task) && t.Factory.Event == triggerEvent)) Children.Add(new DataEntityTriggerWorkflowViewModel(t, this));
+            }
+            catch (Exception ex)
+            {
+                throw BuildFailure(phase, item, "collecting " + origin + " triggers for " + triggerEvent, ex);
+            }
         }
         public bool Satisfy(IModelElementModel filter)
         {
@@ -73,6 +92,13 @@
             if (filter.EntityUid.Equals(Guid.Empty) && filter.ModelUid.Equals(Guid.Empty)) return true;
             return false;
         }
+        private static InvalidOperationException BuildFailure(DataActivity phase, DataEntityMapping item, string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot build the workflow plan node for entity {0} (phase type {1}) while {2}: {3}",
+                    item.EntityUid, phase.PhaseType, step, cause.Message),
+                cause);
+        }
         #endregion Methods
     }
 }
